The Zombie wave test can pass while the game is wrong. A countdown from a game that was left can leak into the next game, and the check for this is weak. It waits 3 s, which is about as long as a countdown runs. It compares only the first zombie, and it never checks the wave number. Each wave's clearing loop can also run out its frame guard with zombies still alive and no clear failure. The test should reliably catch a leaked countdown and any wave that never finishes.

The second test first proves that leaving Zombie mode during a countdown leaves no trace. It clears wave 1 with KillAll, waits for NewWaveCountdown to show, and clicks MainMenu. It then enters Zombie mode again and checks that the countdown is hidden. Once two zombies exist, it keeps the first one, waits 3 s, and asserts with Assert.Same that Play.Enemies[0] is still that zombie. The intent is clear: the abandoned countdown must not start wave 2 inside the new game.

The 3 s wait is the weak point. The same test shows how long a countdown lasts. At the end of each wave it plays two frames and expects the label to read 3. After Wait(1.05f) it expects 2. After five more frames it allows Until up to 2.5 s for the countdown to hide. So a countdown may run a little over 3.5 s from when it shows. In the abandoned game the countdown showed, the test clicked MainMenu straight away, and the new game's zombies came one a frame. The 3 s wait therefore ends roughly 3 s after the stale countdown appeared. That is before, or at best right at, the moment a leaked countdown would fire, so the check can pass even when the bug is present. A wait of 4 s clearly outlasts it.

The comparison itself is also narrow. Assert.Same on index 0 only notices a leaked wave if the first element changes. A leaked wave would also bump CurZombieWave or bring the countdown back. It could also change or add entries beyond the first. I want the check to cover each of these. The new game should start at wave 1 right after entering and still be at wave 1 after the wait. The countdown should be hidden then too. Play.Enemies should hold exactly the same two zombies, in the same order, and both should still be alive.

For the zombies I take a snapshot with ToArray when the two have come, and compare it with SequenceEqual after the wait. System.Linq is already imported and used for All and FirstOrDefault, so this needs no new import. SequenceEqual compares the elements with their default equality, which for these components means the same objects. That keeps the old Assert.Same meaning for the first zombie and extends it to the second. A leaked wave that cleared the list, replaced it or added to it would fail here. I considered keeping First and adding a second Assert.Same for index 1. That would miss extra entries, so the whole-sequence comparison is the better fit.

To make the wave-1 reset meaningful, I first make sure the abandoned game really had reached wave 2. In the wave loop, two frames after a wave is cleared, CurZombieWave already equals Wave + 1. So after KillAll I wait with Play.Until for CurZombieWave to become 2 within 1 s, rather than asserting it on the very frame the countdown shows, since I do not want to depend on which of the two changes first. Then I assert CurZombieWave is 1 right after Enter, beside the existing hidden-countdown check, and again after the wait.

For the "still alive" part I use Assert.DoesNotContain with a predicate on State.Dead. Nothing in this stretch shoots, so any dead zombie would mean something reset or replaced the wave. One risk is that these zombies chase the player, and a bite during the longer wait could end the game. In the first test, after roughly 3 s the biter has not yet bitten, and the test then allows up to 30 s for a bite. So one more second is probably safe, but it is worth watching.

The second gap is in the per-wave loop. Its condition stops either when Play.Enemies.Count equals 2 * Wave and AllDead() holds, or when Guard reaches 300. After the loop, only the count is asserted. If every zombie of the wave has come but some are still alive when the guard runs out, the count assert passes. The peak and speed checks may pass as well. The failure would only surface later, as a mismatched CurZombieWave or label, which points away from the real cause. I add an assertion right after the count check that AllDead() holds, with a message naming the wave. AllDead on its own would be true for an empty list, as its summary warns, but here it follows the count assert, so the list is known to hold 2 * Wave zombies.

For example, suppose wave 2 spawns its four zombies but one never dies. Today the loop runs its 300 frames, the count check sees 4 and passes, and the peak check may still see 3. The test then fails on Assert.Equal(3, CurZombieWave) with no hint about the live zombie. With the new assertion, it fails at once, saying wave 2 still has zombies alive.

The third place is the five-frames-into-the-countdown check. It asserts that the list still holds only 2 * Wave entries, and the comment reads that as the next wave not having spawned. If the next wave replaced the list with the same number of fresh zombies, the count would match anyway. So I also assert AllDead(), since a newly spawned zombie would be alive. I also assert that NewWaveCountdown is still active at that point. Together these show that the gap between waves holds only the finished wave and that the countdown is still running. Neither assertion loosens anything: the existing label, count and Until checks stay as they are.

Comments need to follow. The line introducing the abandoned-game section now says the next game starts again at wave 1 and keeps its first zombies until the abandoned countdown would have run out. The comment before the wait explains why 4 s is enough, pointing to the wave loop's own timing. The comment after the wait describes the stronger evidence. The comment at the five-frame check stays true and gains no new claim beyond what the added assertions show.

Nothing outside this test changes. The first test, AllDead, and the loop's spawn-and-shoot pacing stay as they are. The loop still kills one zombie after three frames with no new arrival. Cap, Most and the speed formula are untouched, so the peak values min(3, 2) = 2 for wave 1, min(3, 4) = 3 for wave 2 and min(6, 8) = 6 for wave 4 are still expected. Apart from the Until for wave 2 before MainMenu is clicked, the only timing change is one extra second of waiting before the wave loop begins.

@@ -74,20 +74,28 @@
     {
         Play.Begin();
         Play.Enter(Modes.Zombie);
-        // Leaving in a wave's countdown: the next game shows none, and its first wave's zombies stay.
+        // Leaving in a wave's countdown: the next game shows none, starts again at wave 1, and its
+        // first wave's zombies stay until the abandoned countdown would have run out.
         Assert.True(Play.Until(() => Play.Enemies.Count == 2, 1f));
         // Clearing wave 1 makes the countdown to wave 2 appear.
         Play.KillAll();
         Assert.True(Play.Until(() => Play.PM.NewWaveCountdown.activeSelf, 1f));
+        Assert.True(Play.Until(() => Play.PM.CurZombieWave == 2, 1f));
         Play.Click("MainMenu");
         Play.Enter(Modes.Zombie);
         Assert.False(Play.PM.NewWaveCountdown.activeSelf);
+        Assert.Equal(1, Play.PM.CurZombieWave);
         Assert.True(Play.Until(() => Play.Enemies.Count == 2, 1f));
-        EnemyHandler First = Play.Enemies[0];
-        Play.Wait(3f);
-        // The same first zombie 3 s later shows the abandoned game's countdown did not start a new
-        // wave.
-        Assert.Same(First, Play.Enemies[0]);
+        EnemyHandler[] FirstWave = Play.Enemies.ToArray();
+        // A countdown runs a little over 3.5 s from when it shows (see the end of each wave below),
+        // so waiting 4 s after the new game's zombies come outlasts the abandoned one.
+        Play.Wait(4f);
+        // The same two zombies, still alive, at wave 1 with no countdown showing, show the abandoned
+        // game's countdown neither started a new wave nor came back.
+        Assert.True(FirstWave.SequenceEqual(Play.Enemies));
+        Assert.DoesNotContain(Play.Enemies, E => E.CurrentState == State.Dead);
+        Assert.Equal(1, Play.PM.CurZombieWave);
+        Assert.False(Play.PM.NewWaveCountdown.activeSelf);
         for (int Wave = 1; Wave <= 4; Wave++)
         {
             // Cap uses integer division: 3 for waves 1 to 3, and 3 × 2 = 6 from wave 4.
@@ -107,6 +115,8 @@
                 }
             }
             Assert.Equal(2 * Wave, Play.Enemies.Count);
+            // The loop also stops when its guard runs out, so the wave must really be cleared.
+            Assert.True(AllDead(), "wave " + Wave + " still has zombies alive after 300 frames");
             // The peak alive count is the smaller of cap and wave size: wave 1 gives min(3, 2) =
             // 2, wave 2 gives min(3, 4) = 3, and wave 4 gives min(6, 8) = 6.
             Assert.Equal(Mathf.Min(Cap, 2 * Wave), Most);
@@ -122,6 +132,9 @@
             // Five frames into the countdown the list still holds only the finished wave's 2 ×
             // Wave zombies, so the next wave has not spawned.
             Assert.Equal(2 * Wave, Play.Enemies.Count);
+            // A fresh zombie would be alive, and the countdown is still running.
+            Assert.True(AllDead());
+            Assert.True(Play.PM.NewWaveCountdown.activeSelf);
             Assert.True(Play.Until(() => !Play.PM.NewWaveCountdown.activeSelf, 2.5f));
             Assert.StartsWith("Wave " + (Wave + 1) + " - Time: ", Play.Label("LevelNumberDisplay"));
         }
